The service tests hand every action and every state read to `Dispatcher.CurrentDispatcher`, then block that same thread until the work finishes. On a test runner's worker thread, nothing pumps that dispatcher while it waits. Each test thread also gets its own dispatcher, so service timers never tick where the tests expect them to.

The tests need one real, pumping dispatcher on a thread of its own, as the program's screens have. A dispatcher that hangs must fail only the test that caused it, and it must not leave the shared static operator answers set for the tests that follow.

Today `Executar` takes `Dispatcher.CurrentDispatcher`, queues the action with `BeginInvoke` and then calls `feito.Wait` with a ten-second limit. `Dispatcher.CurrentDispatcher` is the dispatcher of the calling thread, created on demand if that thread has none. The calling thread is the test's own worker thread. That thread is exactly the one now sitting in `Wait`.

A test runner's worker thread is normally MTA and runs no message loop, so nothing ever dequeues the queued item. Take `Executar(servico.Run)` in a test. Under the present lines the item sits in the queue of a dispatcher nobody runs, and after ten seconds the test gets `TimeoutException("dispatcher")`.

Even where the call does get through, the helpers promise something they cannot deliver. The class summary says the tests run "on the services' dispatcher, as the program's screens do". Tests from different threads would get different dispatchers. Any timer a service creates inside `Run` would belong to a dispatcher that only advances while someone happens to pump it.

`Esperar(() => luta.IsRestTime)` only makes sense if the match keeps moving between polls. That means a dispatcher that runs continuously, not one that is touched for an instant per `Ler`.

So the base class needs a dispatcher of its own: a background STA thread that captures `Dispatcher.CurrentDispatcher`, signals that it is ready, and sits in `Dispatcher.Run()`. `Executar` queues onto that dispatcher instead of the caller's.

I keep `Executar`, `Ler` and `Esperar` static with the same signatures, since the test classes call them as plain methods. The dispatcher is therefore a static shared by the process, created lazily under a lock through a small `Despachante` property.

A per-instance dispatcher would isolate tests better. It would force the three helpers to become instance methods, or to find the current instance through some ambient state, and that is more churn than the problem needs.

The shared dispatcher has one real cost. A test that blocks it forever would make every later test time out as well. The existing comment already says a blocked dispatcher should fail the test instead of hanging it, so I extend that intent.

When `Wait` gives up, the helper abandons that dispatcher. It clears the static field only if it still points at the stuck one, so it never clears a fresh one another thread just created. It then throws the same `TimeoutException("dispatcher")` as before. The next call starts a new thread, and the stuck thread is a background thread, so it does not keep the process alive.

Abandoning a dispatcher brings up a detail the present `using var feito` would get wrong. If the stuck dispatcher later wakes up, the queued lambda runs its `finally { feito.Set(); }`. If `feito` has already been disposed by the `using`, that `Set` throws `ObjectDisposedException` on the dispatcher thread. An exception escaping a dispatcher item is unhandled and can bring down the whole test process.

So the event is disposed only after a successful wait. On the timeout path it is left to the collector, which keeps a late `Set` harmless.

Reentrancy is another edge case. An action running on the dispatcher might itself call `Executar` or `Ler`, for example a helper that reads state while already on that thread. Queuing and then waiting there would deadlock the only thread able to run the item. With `CheckAccess()` true, the action therefore runs inline, and its exceptions propagate normally.

Off the dispatcher thread, exceptions are still captured and rethrown through `ExceptionDispatchInfo`, so tests keep their stack traces.

`Dispose` also needs care. It runs `Executar` to dispose the services and only afterwards resets `RequestRoundWinner`, `SolicitarDecisaoFinal`, `SolicitarCorrecaoDoRound`, `GuardaDeRetrato` and the two sensor flags of serial instance 0. If that `Executar` throws, whether from a service's `Dispose` or from a timeout, the resets never happen. The comment right above them says these statics stay set for every later test.

I move the resets into a `finally`, so the exception still reaches the runner but the hooks are cleared. Subclasses override `Dispose` and call `base.Dispose()`, and that keeps working unchanged.

Concrete cases under the new lines: `Executar(servico.Run)` from the test thread queues `Run` on the dedicated STA thread and returns once it completes. Any timer `Run` creates ticks there between calls. `Esperar(() => luta.TotalBluePoints == 3)` polls every 20 ms on that same thread and sees the score change as the service processes it.

Services that capture a dispatcher in their constructor are probably built inside `Executar`/`Ler` or pick up their dispatcher in `Run`. That still has to be checked against the service classes. A service built directly on the test thread would capture that thread's idle dispatcher.

Sensor frames sent through `Sensor` keep coming from the test thread, as they come from the serial thread in the program. I leave that alone.

A test for the helper itself should pin down four things. Two consecutive `Ler(() => Thread.CurrentThread.ManagedThreadId)` calls return the same id, different from the caller's. The apartment state read there is STA. A nested `Executar` inside `Executar` completes instead of timing out. An exception thrown inside `Executar` surfaces unchanged at the caller.

The header comment and the class summary describe where the work runs, so both are updated to mention the dedicated thread and the abandonment rule. The comment in `Esperar` stays true as written.

@@ -2,8 +2,10 @@
  * Base for the service tests. It installs default operator answers as the services' static
  * callbacks, turns on both sensor groups of serial instance 0, and undoes all of it on Dispose.
  * Services are registered through Servico so that Dispose can release them. Executar, Ler and
- * Esperar move every action and read onto the dispatcher and wait for it, and the tests use them
- * to step the match and then poll its state.
+ * Esperar move every action and read onto a dispatcher that runs on its own STA thread and wait
+ * for it, and the tests use them to step the match and then poll its state. That thread is shared
+ * by the tests of the process; when it stops answering it is abandoned, and the next call starts
+ * a fresh one.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows.Threading;
@@ -17,10 +19,14 @@
 namespace Tests.Service;
 
 /// <summary>
-/// Runs on the services' dispatcher, as the program's screens do, and sets the operator's answers.
+/// Runs on the services' dispatcher, pumped on a thread of its own as the program's screens do,
+/// and sets the operator's answers.
 /// </summary>
 public abstract class LutaDeTeste : IDisposable
 {
+    private static readonly object _trava = new();
+    private static Dispatcher? _despachante;
+
     private readonly List<MatchServiceBase> _servicos = [];
 
     protected LutaDeTeste()
@@ -36,14 +42,21 @@
     public virtual void Dispose()
     {
         // Services are disposed on the dispatcher before the shared hooks are reset, since these
-        // statics stay set for every later test in the process.
-        Executar(() => _servicos.ForEach(servico => servico.Dispose()));
-        MatchServiceBase.RequestRoundWinner = null;
-        MatchServiceBase.SolicitarDecisaoFinal = null;
-        MatchServiceBase.SolicitarCorrecaoDoRound = null;
-        MatchServiceBase.GuardaDeRetrato = null;
-        SerialConnection.GetInstance(0).SetBodyEnabled(false);
-        SerialConnection.GetInstance(0).SetHeadEnabled(false);
+        // statics stay set for every later test in the process. The reset runs even when a
+        // service fails to dispose or the dispatcher times out, so one broken test leaks nothing.
+        try
+        {
+            Executar(() => _servicos.ForEach(servico => servico.Dispose()));
+        }
+        finally
+        {
+            MatchServiceBase.RequestRoundWinner = null;
+            MatchServiceBase.SolicitarDecisaoFinal = null;
+            MatchServiceBase.SolicitarCorrecaoDoRound = null;
+            MatchServiceBase.GuardaDeRetrato = null;
+            SerialConnection.GetInstance(0).SetBodyEnabled(false);
+            SerialConnection.GetInstance(0).SetHeadEnabled(false);
+        }
     }
 
     protected T Servico<T>(T servico) where T : MatchServiceBase
@@ -76,22 +89,74 @@
     protected static void Sensor(DeviceEnum dispositivo, int valor) =>
         SerialConnection.GetInstance(0).Notify(new FrameRecept { Device = dispositivo, Value = valor });
 
+    /// <summary>The shared test dispatcher, started on first use or after one was abandoned.</summary>
+    private static Dispatcher Despachante
+    {
+        get
+        {
+            lock (_trava)
+                return _despachante ??= IniciarDespachante();
+        }
+    }
+
+    private static Dispatcher IniciarDespachante()
+    {
+        Dispatcher? despachante = null;
+        using var pronto = new ManualResetEventSlim();
+        // A background STA thread that pumps its dispatcher until the process ends, so service
+        // timers keep ticking between the tests' calls.
+        var thread = new Thread(() =>
+        {
+            despachante = Dispatcher.CurrentDispatcher;
+            pronto.Set();
+            Dispatcher.Run();
+        }) { IsBackground = true, Name = "Dispatcher dos testes" };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        pronto.Wait();
+        return despachante!;
+    }
+
+    /// <summary>Drops a dispatcher that stopped answering, unless a fresh one already replaced it.</summary>
+    private static void Abandonar(Dispatcher despachante)
+    {
+        lock (_trava)
+        {
+            if (_despachante == despachante)
+                _despachante = null;
+        }
+    }
+
     public static void Executar(Action acao)
     {
-        using var feito = new ManualResetEventSlim();
+        var despachante = Despachante;
+        // Already on the dispatcher thread (an action that calls Executar or Ler again): run
+        // inline, since waiting for a queued item here would block the thread that must run it.
+        if (despachante.CheckAccess())
+        {
+            acao();
+            return;
+        }
+        // Not disposed on timeout: the abandoned dispatcher may still run the item later, and a
+        // Set on a disposed event would throw on that thread.
+        var feito = new ManualResetEventSlim();
         Exception? erro = null;
         // An exception from the action is caught on the dispatcher and rethrown here by
         // ExceptionDispatchInfo, which keeps its stack trace for the test.
-        Dispatcher.CurrentDispatcher.BeginInvoke(() =>
+        despachante.BeginInvoke(() =>
         {
             try { acao(); }
             catch (Exception e) { erro = e; }
             finally { feito.Set(); }
         });
         // Gives up after ten seconds so that a blocked dispatcher fails the test instead of
-        // hanging it.
+        // hanging it, and abandons that dispatcher so later tests get a fresh one.
         if (!feito.Wait(TimeSpan.FromSeconds(10)))
+        {
+            Abandonar(despachante);
             throw new TimeoutException("dispatcher");
+        }
+        feito.Dispose();
         if (erro != null)
             ExceptionDispatchInfo.Throw(erro);
     }
